The first test in the clip unit tests tries to cover the whole unit store in one method: keying, replacing through null, removal with and without Dispose, disposing the store, null types and a store that is dropped without Dispose. Each step relies on what the steps before it left behind. One failure hides every check after it, and it is hard to tell which behaviour broke. Every test also repeats the same store, clip and storing boilerplate. I want each behaviour in its own independent test, with the shared setup written once. No existing check should be lost.

Today UnitsAreStoredOncePerClipAndType is one long method. It covers six distinct behaviours of MediaProjectClipUnitExt. It stores a under (clip, typeof(Unit)) and a string under (clip, typeof(string)). It checks the duplicate-set exception, empties the slot with null, then drops the clip with RemoveProjectClipUnits(clip, false) and again with true. It then stores c and disposes the whole store, checks the null-type refusals on that disposed store, and finally drops a separate store to see that collection alone disposes nothing. Each of those sections starts from the state the previous one left. For instance, b is stored twice because the false removal left it undisposed.

That chaining is the weakness. xUnit stops a test at its first failing assertion, so the first failure hides everything after it. Suppose RemoveProjectClipUnits(clip, false) wrongly disposed its units. Assert.Equal(0, b.Disposed) would then fail with an actual value of 1. The store-Dispose check on c, the null-type checks and the dropped-store check would never run. The report would name one method for six behaviours. Three unrelated regressions would look like one.

The second weakness is repetition. Each store test opens with the same two lines, a new MediaProjectClipUnitExt and a Guid.NewGuid(). Storing a unit always means creating a Unit, calling SetProjectClipUnit with typeof(Unit) and keeping the handle to read Disposed later. That three-part pattern turns up for a, b and c, and for both clips in the project test. The project-store test builds one more store only to compare it by reference.

My plan leans on how xUnit runs tests. It builds a fresh instance of the test class for every [Fact]. So a readonly store field and a readonly clip field give each test its own empty store and its own GID, with no sharing between tests. That is the constructor-per-test idiom the framework intends. With per-test state free, splitting the monolith costs almost nothing. A small instance helper, Stored, takes a GID and an optional unit. It creates a Unit when none is given, stores it under typeof(Unit) and returns it. Most setup lines become one call, and the tests read as the behaviour they pin down.

I considered a shared helper that takes an Action and returns the trace text, for the failing-Dispose test. It would have one caller, so it adds a name without removing any duplication. I leave the trace listener code as it is. A full fixture class with IClassFixture would be the wrong tool. It shares state across tests, which is exactly what I want to avoid here.

The split follows the behaviours the header comment lists. One test covers one unit per clip and type, including the duplicate-set exception. One covers replacing a unit by setting null. One covers removing a clip's units with false and then true. One covers disposing the store. One covers a store collected without Dispose. Each keeps its original comments, assertions and messages. "Unit-Object already exists" is still compared exactly, and Assert.Throws<Exception> still demands the plain Exception type. Where a split test needs the string slot, it sets it itself instead of inheriting it.

Some edge cases take care. The null-type checks originally ran against a store that had just been disposed. I cannot be sure a fresh store raises the same NullReferenceException rather than something else, such as an argument exception from a dictionary lookup. So these checks stay at the end of the store-Dispose test, after store.Dispose(), where they ran before. They pass c in place of a. Both are units that were already disposed, so the call has the same shape.

The dropped-store test must not use the field. The field is held by the test instance for the whole test, so it would never be collected. StoreDropped stays a NoInlining static method that builds its own store, and the GC.Collect and WaitForPendingFinalizers lines are unchanged. The field store, on the other hand, is reachable from the instance during that GC, which does no harm. Nothing is stored in it in that test.

The project test used a local store that was linked to project after the clips were added. With the field, the store exists from construction, but MediaProjectExt is still assigned at the same point. The link happens after kept and removed are in the list, as before. Stored(kept.GID) and Stored(removed.GID) replace the two explicit constructions and sets. The relinking, unlinking and reference checks stay as they are.

In the service test, project.Units now receives the field store, and Assert.Same compares against store. That is the same identity check as project.Units before, without building a second store. The failing-Dispose test keeps its listener and its finally block untouched. It only loses its two local declarations and stores its failing unit with Stored(clip, new Unit { Fails = true }).

The split also lets me sharpen checks where the monolith implied something but never said it. After the duplicate set throws, the keying test now asserts that a is still in its slot. The comment already promises the set throws "rather than replacing the unit". It also reads the string slot right away, not only after a null replace. The null-replace test asserts that a unit stored into the emptied slot is found, and that a is not disposed again by it. The removal test asserts the typeof(Unit) slot is null after a false removal. The monolith only implied this by storing b again. The Dispose test stores a second unit under another GID and expects it disposed too, which backs the claim that disposing the store disposes every unit.

Here is one input under both versions. Store a under clip, then set (clip, typeof(Unit), null). Both versions give a.Disposed equal to 1, a null slot and "text" still under typeof(string). The difference is what follows. The new test stores a fresh b and finds it in that slot, and a.Disposed is still 1. Second input: a store holding c under clip and another unit under a new GID, then Dispose. The new test expects both counts to be 1 and the clip's slot to be null. The old test only ever saw c.

These tests should pin down the store's contract independently. Duplicate sets throw without replacing. Null empties and disposes only its own slot. A false removal never disposes, and a true one disposes once. Store Dispose reaches every clip and empties the store. Collection alone disposes nothing. A failure in any of these now names the behaviour that broke, and the other behaviours still run and report.

@@ -19,6 +19,13 @@
     {
 
         /// <summary>
+        /// xUnit builds a new instance for every test, so each test starts with its own empty
+        /// store and a fresh clip GID.
+        /// </summary>
+        private readonly MediaProjectClipUnitExt store = new MediaProjectClipUnitExt();
+        private readonly Guid clip = Guid.NewGuid();
+
+        /// <summary>
         /// Disposed counts calls, so a test can see a unit was disposed exactly once; with Fails
         /// set, Dispose counts first and then throws.
         /// </summary>
@@ -73,49 +80,88 @@
         }
 
 
-        [Fact]
-        public void UnitsAreStoredOncePerClipAndType()
-        {
-            MediaProjectClipUnitExt store = new MediaProjectClipUnitExt();
-            Guid clip = Guid.NewGuid();
-            Unit a = new Unit(), b = new Unit(), c = new Unit();
-            store.SetProjectClipUnit(clip, typeof(Unit), a);
+        /// <summary>
+        /// Stores unit, or a new Unit when none is given, under gid as typeof(Unit) and returns
+        /// it, so the test keeps a handle on its Disposed count.
+        /// </summary>
+        private Unit Stored(Guid gid, Unit unit = null)
+        {
+            unit = unit ?? new Unit();
+            store.SetProjectClipUnit(gid, typeof(Unit), unit);
+            return unit;
+        }
+
+
+        [Fact]
+        public void EachClipAndTypeHoldsOneUnit()
+        {
+            Unit a = Stored(clip);
             // Each type under a clip is its own slot; a string shows that units need not be
             // IDisposable.
             store.SetProjectClipUnit(clip, typeof(string), "text");
             Assert.Same(a, store.GetProjectClipUnit(clip, typeof(Unit)));
+            Assert.Equal("text", store.GetProjectClipUnit(clip, typeof(string)));
             Assert.Null(store.GetProjectClipUnit(Guid.NewGuid(), typeof(Unit)));
             // Setting a (clip, type) that is already filled throws a plain Exception with this
             // message rather than replacing the unit.
-            Exception e = Assert.Throws<Exception>(() => store.SetProjectClipUnit(clip, typeof(Unit), b));
+            Exception e = Assert.Throws<Exception>(() => Stored(clip));
             Assert.Equal("Unit-Object already exists", e.Message);
-
+            Assert.Same(a, store.GetProjectClipUnit(clip, typeof(Unit)));
+        }
+
+
+        [Fact]
+        public void SettingNullDisposesTheUnitAndKeepsTheClipsOtherTypes()
+        {
+            Unit a = Stored(clip);
+            store.SetProjectClipUnit(clip, typeof(string), "text");
             // Setting null is the way to replace a unit: the old one is disposed and the slot
             // empties, while the clip's other types stay.
             store.SetProjectClipUnit(clip, typeof(Unit), null);
             Assert.Equal(1, a.Disposed);
             Assert.Null(store.GetProjectClipUnit(clip, typeof(Unit)));
             Assert.Equal("text", store.GetProjectClipUnit(clip, typeof(string)));
-
-            store.SetProjectClipUnit(clip, typeof(Unit), b);
+            Unit b = Stored(clip);
+            Assert.Same(b, store.GetProjectClipUnit(clip, typeof(Unit)));
+            Assert.Equal(1, a.Disposed);
+        }
+
+
+        [Fact]
+        public void RemovingAClipDropsItsUnitsAndDisposesThemOnlyWhenAsked()
+        {
+            Unit b = Stored(clip);
+            store.SetProjectClipUnit(clip, typeof(string), "text");
             // With false the clip's units are dropped without Dispose, so b can be stored again
             // and later disposed once with true.
             store.RemoveProjectClipUnits(clip, false);
             Assert.Equal(0, b.Disposed);
+            Assert.Null(store.GetProjectClipUnit(clip, typeof(Unit)));
             Assert.Null(store.GetProjectClipUnit(clip, typeof(string)));
-            store.SetProjectClipUnit(clip, typeof(Unit), b);
+            Stored(clip, b);
             store.RemoveProjectClipUnits(clip, true);
             Assert.Equal(1, b.Disposed);
-
-            store.SetProjectClipUnit(clip, typeof(Unit), c);
+        }
+
+
+        [Fact]
+        public void DisposingTheStoreDisposesEveryUnitAndEmptiesIt()
+        {
+            Unit c = Stored(clip), other = Stored(Guid.NewGuid());
             store.Dispose();
             Assert.Equal(1, c.Disposed);
+            Assert.Equal(1, other.Disposed);
             Assert.Null(store.GetProjectClipUnit(clip, typeof(Unit)));
 
             // A null type is refused by both get and set with NullReferenceException.
             Assert.Throws<NullReferenceException>(() => store.GetProjectClipUnit(clip, null));
-            Assert.Throws<NullReferenceException>(() => store.SetProjectClipUnit(clip, null, a));
-
+            Assert.Throws<NullReferenceException>(() => store.SetProjectClipUnit(clip, null, c));
+        }
+
+
+        [Fact]
+        public void AStoreCollectedWithoutDisposeLeavesItsUnits()
+        {
             // A store that is collected without Dispose leaves its units to their own owners.
             Unit d = StoreDropped();
             // Collecting and waiting for finalizers lets any finalizer of the dropped store run; d
@@ -142,9 +188,7 @@
         [Fact]
         public void AFailingDisposeIsReportedAndTheStoreStillEmpties()
         {
-            MediaProjectClipUnitExt store = new MediaProjectClipUnitExt();
-            Guid clip = Guid.NewGuid();
-            store.SetProjectClipUnit(clip, typeof(Unit), new Unit { Fails = true });
+            Stored(clip, new Unit { Fails = true });
             // The listener collects what is written to the trace, where the failing unit's
             // exception is reported.
             StringWriter trace = new StringWriter();
@@ -172,11 +216,8 @@
             MediaClip kept = new MediaClip(), removed = new MediaClip();
             project.ClipList.Add(kept);
             project.ClipList.Add(removed);
-            MediaProjectClipUnitExt store = new MediaProjectClipUnitExt();
             store.MediaProjectExt = project;
-            Unit a = new Unit(), b = new Unit();
-            store.SetProjectClipUnit(kept.GID, typeof(Unit), a);
-            store.SetProjectClipUnit(removed.GID, typeof(Unit), b);
+            Unit a = Stored(kept.GID), b = Stored(removed.GID);
 
             project.ClipList.Remove(removed);
             Assert.Equal(1, b.Disposed);
@@ -224,8 +265,8 @@
             // With Units null, GetObject gives null and ProjectUnitStorage throws
             // NotSupportedException.
             Assert.Throws<NotSupportedException>(() => service.Storage(project));
-            project.Units = new MediaProjectClipUnitExt();
-            Assert.Same(project.Units, service.Storage(project));
+            project.Units = store;
+            Assert.Same(store, service.Storage(project));
         }
 
     }
